The path query for two scheme points gives a caller no way to tell whether a path exists. A pair joined by one segment and a pair with no connection at all both come back as just the two end points. The shortest length is worked out during the model rebuild and then lost, so a caller who needs it has to add up the segments again.

Callers should be able to get the shortest length together with the path, with an unmistakable value when the points are not connected. The existing path query must keep returning exactly what it returns today.

The need shows at the end of GetSchemePointsPath. The comment there says outright that an unreachable or directly linked pair yields just [from, to], because the end points are wrapped around whatever intermediate points were restored. A caller holding that two-element list cannot know whether it is one real segment or nothing. For anyone laying or measuring a trace, those are opposite answers.

The information that separates the two cases does exist for a short while. RebuildMathModel runs the parallel Floyd calculation over matrL, prints the elapsed time and returns true straight after. The index matrix lives in a field, but the lengths in matrL are not kept anywhere once the method returns. So the best length for every pair is computed and dropped, together with the null cells that mark pairs with no path.

Take four scheme points with ids 101, 102, 103 and 104, where 101 to 102 is 10 long, 102 to 103 is 5 long and 104 has no segments. Today the query for 101 and 102 gives [101, 102], and the query for 101 and 104 gives [101, 104]. The shape is the same and nothing warns the caller. The query for 101 and 103 gives [101, 102, 103], again with no hint that the total is 15.

With the lengths kept, the same three queries can also report 10, positive infinity and 15. The lists stay as they are, and the number carries the missing fact. I choose infinity over a negative marker because it behaves properly when a caller compares candidates: an unreachable target loses every "which is shorter" test without special handling, whereas -1 would win it. Zero is no good either, since it is a legitimate distance from a point to itself.

The simplest way to keep the lengths would be to store matrL itself in a field. I don't want that, because it is an object matrix, so each known length is a separately boxed double that would now stay alive between rebuilds. A plain double matrix costs eight bytes a cell and no objects. PackLengthMatrix makes that copy once, turning each null cell into infinity, and matrL can then be collected as before. The price is one more pass over N by N cells and a short moment when both matrices exist, which is small beside a cubic calculation.

Another route is to have the caller, or this class, sum the segment lengths along the restored path. That would need a lookup from each pair of neighbouring points to its segment, and it would still stumble on the very case that matters: for [101, 104] it would have to discover that no segment exists and interpret that. Reading one cell that the calculation has already settled is cheaper and cannot disagree with the choice of path in that way.

For the public side I add a form of GetSchemePointsPath that takes an extra out parameter, rPathLength, and move the existing body into it. The two-argument form stays with its signature and simply delegates, throwing the length away. McTopManager builds this manager with its single constructor argument and hands it out through MgrMath, and neither of those is affected. Keeping one body also means the path and its length come from the same pair of indices, so they cannot drift apart through two copies of the lookup.

I considered returning null from the new form when there is no path. That would make the two forms disagree about the list for the same pair, and null already has a meaning here: the query returns it when TryReady fails, for instance. Leaving the list alone and letting the length speak keeps "could not answer" separate from "answered, not connected". The out parameter has to be assigned on every route anyway, so it starts as infinity, and any early null return carries that value. The doc comment has to say that the list is to be checked for null first.

The two stored matrices must describe the same calculation. RebuildMathModel refills the index matrix with -1 before the calculation, and from that moment the earlier lengths no longer belong to it. I therefore clear the length field just before the refill and set it again only after the calculation is done. If something throws in between, the length stays null and the query reports infinity instead of a number left over from the previous scheme. The clearing happens after the size has been brought up to N, so a length matrix that is present always has the same size as the index matrix.

One limit stays. If the scheme is rebuilt without the math model being recalculated, the stored matrices describe the earlier scheme. The length is then as old as the path that comes with it, which is at least consistent. Tightening that would change when the existing query answers, and it is a separate question. The comment on the size field also needs mending: it speaks of a one-dimensional array named m_matrPath, while the value is the dimension of square matrices, and now of two of them.

A test should build the four-point scheme above and check the three lengths together with the three lists. The important pair is 101 with 102 against 101 with 104: both lists have two elements, one length is 10 and the other satisfies double.IsPositiveInfinity. The two-argument form should be called for the same pairs and give equal lists. An id that is not in the scheme should probably give null, and then the length should be infinity.

A second rebuild deserves a case as well: change the length between 101 and 102 without changing the number of points, rebuild the model, and check that the new value is reported. The index matrix is reused when the size matches, so this is where a stale length would show up. Exact comparison is fine with lengths such as 10 and 5; for arbitrary fractions a small tolerance is wiser, since the total is a sum of doubles.

@@ -23,7 +23,14 @@
         private int[,] m_matrPathIdx;
 
         /// <summary>
-        /// Размер одномерного массива m_matrPath
+        /// Матрица длин кратчайших путей между узлами сети.
+        /// Если пути между узлами нет, ячейка содержит double.PositiveInfinity.
+        /// Равна null, пока расчет не завершен.
+        /// </summary>
+        private double[,] m_matrPathLength;
+
+        /// <summary>
+        /// Размер (число строк и столбцов) матриц m_matrPathIdx и m_matrPathLength
         /// </summary>
         private int m_nMatrPathSize;
 
@@ -117,6 +124,9 @@
                 m_matrPathIdx = new Int32[N, N];
                 m_nMatrPathSize = N;
             }
+            // Длины прошлого расчета не относятся к заново заполняемой матрице индексов
+            m_matrPathLength = null;
+
             // Ячейки без промежуточной вершины содержат -1
             for (int i = 0; i < N; i++)
             {
@@ -132,9 +142,36 @@
             McContext.DebugOutputMessage(string.Format(McContext.GetCulture(), 
                 "Parallel Floyd-Algorithm done. Time = {0} ms", timeSpan.TotalMilliseconds));
 
+            // Длины сохраняются рядом с матрицей индексов, чтобы отдавать их вместе с путем
+            m_matrPathLength = PackLengthMatrix(N, matrL);
+
             // Расчет "длин" путей (виртуальных трасс) между точками схемы методом Флойда: конец
 
             return true;
+        }
+
+        /// <summary>
+        /// Переводит рассчитанную матрицу длин в компактный вид для хранения.
+        /// Пустая ячейка (пути нет) заменяется на double.PositiveInfinity.
+        /// </summary>
+        /// <param name="N"></param>
+        /// <param name="matrL"></param>
+        /// <returns></returns>
+        private static double[,] PackLengthMatrix(int N, object[,] matrL)
+        {
+            // Plain doubles are kept instead of the boxed values, which would otherwise stay in
+            // memory until the next rebuild.
+            double[,] matrLength = new double[N, N];
+
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = 0; j < N; j++)
+                {
+                    matrLength[i, j] = (matrL[i, j] != null) ? (double)matrL[i, j] : double.PositiveInfinity;
+                }
+            }
+
+            return matrLength;
         }
 
         /// <summary>
@@ -476,6 +513,23 @@
         /// <returns></returns>
         public List<UInt32> GetSchemePointsPath(UInt32 SchemeIdFrom, UInt32 SchemeIdTo)
         {
+            double rPathLength;
+            return GetSchemePointsPath(SchemeIdFrom, SchemeIdTo, out rPathLength);
+        }
+
+        /// <summary>
+        /// Возвращает список индексов виртуальных точек схемы в порядке обхода сегментов
+        /// и длину кратчайшего пути между крайними точками
+        /// </summary>
+        /// <param name="SchemeIdFrom"></param>
+        /// <param name="SchemeIdTo"></param>
+        /// <param name="rPathLength">Длина пути. Равна double.PositiveInfinity, если точки не связаны
+        /// или путь не удалось получить (результат null)</param>
+        /// <returns>Список точек. Для несвязанных точек содержит только начало и конец</returns>
+        public List<UInt32> GetSchemePointsPath(UInt32 SchemeIdFrom, UInt32 SchemeIdTo, out double rPathLength)
+        {
+            rPathLength = double.PositiveInfinity;
+
             if (!TryReady())
             {
                 return null;
@@ -525,7 +579,13 @@
             List<UInt32> listSchemeIds = new List<UInt32>();
             
             // The end points are added around the intermediate ones, so an unreachable or directly
-            // linked pair yields just [from, to].
+            // linked pair yields just [from, to]. The length tells the two apart: it is infinite
+            // when there is no path.
+            if (m_matrPathLength != null)
+            {
+                rPathLength = m_matrPathLength[idxSchemeIdFrom, idxSchemeIdTo];
+            }
+
             listSchemeIds.Add(SchemeIdFrom);
             
             foreach (Int32 idxPoint in intePtsIdxs)
